The run-snippet dialog has no keyboard shortcut of its own for its two main actions, so someone who has just picked a destination or mode must tab or reach for the mouse to finish. Ctrl+Enter should do what the Run button does, and Ctrl+Shift+Enter what the new-terminal button does, wherever focus sits in the dialog. Neither may press another button that happens to have focus, and neither may do anything while its own button is disabled or hidden. The summary and command surfaces must still offer every key to the view model first.

The window itself listens for two things at the end of its constructor: Opened, which sets the initial focus, and PointerPressed. Key presses are handled on the summary and command surfaces, where they go to TryHandleSummarySurfaceShortcut and are marked handled only if the view model acted. Nothing at window level looks at keys, so a shortcut that works everywhere has no home yet. The cost is felt most by keyboard users: focus starts in a place that depends on how many destinations there are, and from there the run action is some number of tabs away.

The obvious first attempt is a plain KeyDown subscription next to PointerPressed, and I don't think it is good enough. That subscription runs while the event bubbles, after the focused control has had its turn. An Avalonia Button treats Enter as a click and marks it handled, probably whatever the modifiers are. If a mode button has focus, Ctrl+Enter would click that button and the window would never hear about it. So the window has to see the key on the way down, which means AddHandler with the tunnel strategy.

Tunnelling alone creates the opposite problem on the two surfaces. The header comment promises that their key presses go to the view model first, and a tunnelling window handler would jump ahead of that. I don't know which keys the view model claims, so I shouldn't assume Ctrl+Enter is free. Registering for both directions settles it: on the tunnel pass the handler stands aside when SnippetSummary or CommandPreview contains the keyboard focus, and on the bubble pass it picks up whatever the view model declined. A key the view model accepts is already handled and doesn't arrive a second time, because I don't ask for handled events.

The action itself should not be a second copy of the button logic. The handler calls OnRunClick or OnNewTerminalClick directly, which works because KeyEventArgs is a RoutedEventArgs. Whatever those handlers decide, including how they treat a result that can't be built, then holds for the shortcut too. DialogSnippetPrompts awaits a bool from this dialog through ShowModalAsync, and going through the same handlers keeps that value coming from the same route.

Calling the handler directly does skip one thing a real click respects, namely whether the button can be clicked at all. The shortcut therefore checks IsEffectivelyEnabled and IsEffectivelyVisible on the matching button and stops if either is false. The key is marked handled before that check, on purpose. Otherwise Ctrl+Enter with an unavailable Run button would carry on to the focused button and press it, which is a nasty surprise for someone who meant to run.

Take Ctrl+Enter with focus on a mode button and Run available. Today the mode button probably takes it as a click and the dialog stays open. With the new handler, Key is Enter and KeyModifiers equals Control, so the event is handled on the tunnel pass and OnRunClick runs. Plain Enter on that same button has KeyModifiers of None, matches neither combination, and returns with Handled still false, so the button gets it exactly as now. Ctrl+Alt+Enter falls through in the same way, because the modifiers are compared for equality and not tested as flags.

Two comments need attention. The header says the event is marked handled only when the view model acted, and that is no longer the whole story, so it has to mention the two shortcuts. The note in the summary key handler is the right spot to say why a declined key must stay unhandled, since the bubble pass now relies on it. It still has to be checked that the markup and DialogKeyboard don't already bind these combinations.

Tests can build the dialog through RunSnippetDialog.For, as the snippet view tests do. They should pin down that Ctrl+Enter from a focused mode button runs instead of changing the mode, that Ctrl+Shift+Enter takes the new-terminal route, that a disabled button makes its shortcut inert without clicking the focused one, and that plain Enter is left alone. A last case should focus the summary and confirm the shortcut still works when the view model declines the key.

@@ -3,8 +3,10 @@
  * from DataContext, and closes the window with whatever result object the view model builds. Every
  * handler does nothing when DataContext is not that view model type. Taps and key presses on the
  * summary and command surfaces, and presses on the bare window, go to the view model first. The
- * event is marked handled only when the view model reports that it acted. Initial focus depends on
- * how many destinations the view model offers.
+ * event is marked handled only when the view model reports that it acted. Ctrl+Enter and
+ * Ctrl+Shift+Enter stand in for the Run and new-terminal buttons anywhere in the dialog, and are
+ * marked handled even when the button is unavailable. Initial focus depends on how many
+ * destinations the view model offers.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
         // already set.
         Opened += (_, _) => FocusDefaultControl();
         PointerPressed += OnDialogPointerPressed;
+
+        // Tunnelling sees the key before a focused button can take Enter as a click. Bubbling
+        // catches what the summary and command surfaces were offered first and declined.
+        AddHandler(KeyDownEvent, OnRunShortcutKeyDown, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
     }
 
     private void OnDialogPointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
@@ -84,7 +90,8 @@
             return;
 
         // Both the summary and the command preview use this one view-model shortcut routine, so a
-        // key behaves the same on either surface.
+        // key behaves the same on either surface. A declined key must stay unhandled, because the
+        // run shortcuts pick it up when it bubbles to the window.
         if (!viewModel.TryHandleSummarySurfaceShortcut(e.Key, e.KeyModifiers))
             return;
 
@@ -100,6 +107,34 @@
             return;
 
         e.Handled = true;
+    }
+
+    private void OnRunShortcutKeyDown(object? sender, global::Avalonia.Input.KeyEventArgs e)
+    {
+        if (DataContext is not RunSnippetViewModel || e.Key != global::Avalonia.Input.Key.Enter)
+            return;
+
+        var opensNewTerminal = e.KeyModifiers
+            == (global::Avalonia.Input.KeyModifiers.Control | global::Avalonia.Input.KeyModifiers.Shift);
+        if (!opensNewTerminal && e.KeyModifiers != global::Avalonia.Input.KeyModifiers.Control)
+            return;
+
+        // On the way down, leave the key to the surfaces that offer it to the view model first.
+        if (e.Route == RoutingStrategies.Tunnel
+            && (SnippetSummary.IsKeyboardFocusWithin || CommandPreview.IsKeyboardFocusWithin))
+            return;
+
+        // Handled even if the action is unavailable, so the key never presses the focused button.
+        e.Handled = true;
+
+        Control button = opensNewTerminal ? NewTerminalButton : RunButton;
+        if (!button.IsEffectivelyEnabled || !button.IsEffectivelyVisible)
+            return;
+
+        if (opensNewTerminal)
+            OnNewTerminalClick(button, e);
+        else
+            OnRunClick(button, e);
     }
 
     private void FocusDefaultControl()
